In the microstrip LRL/LRM setup dialog, the kit held for the calibration can change without anyone picking another one. Each time the kit list is refreshed, the current kit is found again by its display name. If two kits share a name, the first one wins, and that different kit then goes back to the calibrator. Refreshing the list must always keep the current kit selected, whatever the kits are called. If the current kit is not in the list at all, leave the selection blank, keep the held kit unchanged, and make the info button unavailable until a kit is picked.

The dialog holds the chosen kit in the MicrostripKitId field and shows it in the microstripKitSel combo box. When the list is refreshed, updateConnectorInfo clears the items, adds the names from getMicrostripKitList, and then assigns the encoded name of the held kit to the combo's Text. For a drop-down list, assigning Text means searching for an entry with that text and selecting the first one that matches. The id is known precisely at that point, but it is reduced to a display string before it is used.

That would only be cosmetic if the combo were purely output. It is not: selecting an entry raises SelectedIndexChanged, and the handler decodes the new position straight back into MicrostripKitId. So a wrong match does not just show the wrong kit, it overwrites the right one. The field comment says this value is what gets written back in updateMTVariables, so opening the dialog and accepting it can change the calibration's kit with nobody touching the combo.

Take a start index of 3 for the user-defined kits, as the comment in the click handler does, and suppose positions 3 and 5 both carry the name "Alumina". The calibrator holds the kit at position 5. Today its name is encoded as "Alumina", the combo stops at position 3, the handler decodes 3, and the held id is now the other kit. If instead a user-defined kit at position 4 is called "10 Mil Kit", like the built-in entry at position 0, the combo lands on 0. The info button then opens McrstrpInfoDialog rather than UserDefineMcrstrpDialog, since 0 is below 3.

User-defined names are probably free text, so duplicates have to be expected. The refresh that follows changes in the user-defined dialog makes this worse: renaming one kit to match an earlier one is enough to move the selection away from the kit just edited. Forbidding duplicates would be a rule for that other dialog, and it would do nothing for names already stored. The lookup here simply should not depend on names.

The connector already offers the mapping I need. DecodeMicrostripKit turns a list position into a kit id, and the combo handler relies on it for every entry a user can pick. So I walk the positions of the refreshed list, decode each one, and select the position whose id equals the held one. With the example above, positions 0 to 4 decode to other kits, position 5 matches, and SelectedIndex becomes 5. The change event still fires, but it decodes 5 back to the same id, so nothing moves.

I considered simply detaching or muting the handler while the list is rebuilt. That would protect the held id, but the combo would still show position 3 while the field says 5, and the info button, which branches on SelectedIndex, could open the wrong kind of dialog. Computing the position from the start index and the id's numeric value is the other shortcut, but it would copy the connector's ordering rules into this form. A short search over a handful of entries is cheap and keeps that knowledge where it is.

The remaining case is a held id that no position decodes to. I do not want to fall back to the name, because that brings back the silent substitution. The combo stays blank and the field keeps its value, so a write-back returns what was loaded. Today a blank combo has a SelectedIndex of -1, which is below the start index, so the info button opens the built-in dialog for a kit that is not a listed built-in one. I disable the button in that state and enable it again when an entry is picked.

For the same reason the selection handler should ignore a position of -1. A blank combo is not a pick, and passing -1 to the decoder would depend on whatever it returns for a position outside the list. Returning early keeps the rule simple: the held id changes on a load or on a real pick, never because the list was rebuilt. The comments on the field, at the top of the file and in the click handler need to say this too, since the note that -1 takes the first branch describes a path a refresh no longer leaves open.

For callers nothing changes in how the dialog is used. The dialog controller creates it with the parameterless constructor, and that stays as it is. With unique names, the selected entry and the held id come out as they do now, provided the connector's encoding and decoding agree with each other, which they probably do but which is worth checking.

A test should load a calibrator whose kit shares its name with an earlier entry, and check that both the selected position and the id written back belong to the loaded kit. A second should rename the current kit to a built-in name, and check that the selection stays put and the info button still leads to the user-defined dialog. A third should hold an id outside the list, and check for a blank combo, an unchanged id and a disabled button that comes back after a pick.

@@ -2,8 +2,9 @@
  * Adds a microstrip kit choice to the coaxial LRL/LRM calibration setup dialog. The chosen kit is
  * kept in MicrostripKitId. updateThisForm loads it from MTCalibrator and rebuilds the kit list
  * through Connector, and updateMTVariables writes it back. Picking a list entry decodes the index
- * into a kit id. The info button opens either the built-in kit dialog or the user-defined kit
- * dialog, and changes made in the user-defined dialog rebuild the list through ValueChangedEvent.
+ * into a kit id, and a rebuilt list finds its entry by that id, never by the kit's name. The info
+ * button opens either the built-in kit dialog or the user-defined kit dialog, and changes made in
+ * the user-defined dialog rebuild the list through ValueChangedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Current kit selection, held between calibrator loads, combo changes and the write-back
-        /// in updateMTVariables.
+        /// in updateMTVariables. Only a load or a pick changes it; rebuilding the kit list does
+        /// not.
         /// </summary>
         private CalKitConst.MicrostripKitId MicrostripKitId = default(CalKitConst.MicrostripKitId);
         private ConnectorList Connector;
@@ -44,8 +46,9 @@
         {
             // Indices below userDefineStartIndexMicrostripKit open the built-in kit info dialog,
             // and the rest open the editable one. For example, with a start index of 3, index 2
-            // opens McrstrpInfoDialog and index 3 opens UserDefineMcrstrpDialog. A SelectedIndex
-            // of -1 also takes the first branch.
+            // opens McrstrpInfoDialog and index 3 opens UserDefineMcrstrpDialog.
+            // updateConnectorInfo disables the button when the held kit has no entry, so a blank
+            // combo does not lead to the built-in dialog.
             if (microstripKitSel.SelectedIndex < Connector.userDefineStartIndexMicrostripKit)
             {
                 subDialogName = "McrstrpInfoDialog";
@@ -68,9 +71,14 @@
 
         private void MicrostripKitSel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Turns a list position into a kit id; EncodeMicrostripKit in updateConnectorInfo
-            // turns the id back into display text.
+            // A blank combo is not a pick, so the held kit id stays as it is.
+            if (microstripKitSel.SelectedIndex < 0)
+                return;
+
+            // Turns a list position into a kit id; FindMicrostripKitIndex turns the id back into
+            // a list position.
             MicrostripKitId = Connector.DecodeMicrostripKit(microstripKitSel.SelectedIndex);
+            microstripInfoButton.Enabled = true;
         }
 
         protected override void SubscribeEvents(bool subscribe)
@@ -106,14 +114,35 @@
         }
 
 
+        /// <summary>
+        /// Finds the position of a kit in the current kit list.
+        /// </summary>
+        /// <param name="kitId">kit to look for</param>
+        /// <returns>the list position, or -1 if no entry stands for the kit</returns>
+        private int FindMicrostripKitIndex(CalKitConst.MicrostripKitId kitId)
+        {
+            for (int index = 0; index < microstripKitSel.Items.Count; index++)
+            {
+                if (Connector.DecodeMicrostripKit(index) == kitId)
+                    return index;
+            }
+
+            return -1;
+        }
+
         private void updateConnectorInfo()
         {
-            // Replaces the designer's fixed items with the connector's current names. Setting Text
-            // selects the matching entry, which can raise SelectedIndexChanged and decode the id
-            // again.
+            // Replaces the designer's fixed items with the connector's current names.
             microstripKitSel.Items.Clear();
             microstripKitSel.Items.AddRange(Connector.getMicrostripKitList());
-            microstripKitSel.Text = Connector.EncodeMicrostripKit(MicrostripKitId);
+
+            // The entry is selected by kit id, because two kits can carry the same name. This can
+            // raise SelectedIndexChanged, which then decodes the same id again.
+            int kitIndex = FindMicrostripKitIndex(MicrostripKitId);
+            microstripKitSel.SelectedIndex = kitIndex;
+
+            // Without an entry for the held kit there is no info dialog to match it.
+            microstripInfoButton.Enabled = (kitIndex >= 0);
             
 
         }
